A row of this function's result carries the icms amount and the fcp amount separately, for both the plain pair and the st pair, and offers no total for either. Callers must add them by hand, and a plain sum becomes null as soon as one side is null, losing the other amount. Rows should give both totals, counting a lone null as zero and staying null when both amounts are absent.

The class is a plain holder for one row: its header says that no member computes anything and that a SQL NULL arrives as a null decimal?. That suits the raw columns, but it leaves every total to whoever reads the row. The comment in the icms_vicmsst setter already describes the trap: sums across these properties use lifted arithmetic, so one null operand makes the whole result null. It recommends GetValueOrDefault() when a total is needed, which means each caller has to remember it. The pairs that most naturally need adding are icms_vicms with icms_vfcp and icms_vicmsst with icms_vfcpst, since an fcp amount probably comes back null for many products.

Take a row where icms_vicmsst is 150.00m and icms_vfcpst is null. Written as a direct sum, the two properties give null today and the 150.00m disappears from any total built on it. With total_vicmsst() the same row gives 150.00m. For a row where icms_vicms is 18.00m and icms_vfcp is 2.00m, the direct sum and total_vicms() both give 20.00m, so nothing shifts where both amounts are present.

The case that needs a decision is both amounts being null. Calling GetValueOrDefault() on each side would turn that into 0, which reads as a calculated zero instead of an absent value. I want the totals to keep that distinction, so the shared helper returns null when neither operand has a value and only otherwise treats a null as 0. I do no rounding: the columns are declared Decimal(15,2), and if caller code has assigned a value with more decimals, the sum should reflect what the row holds at that moment. Reading the fields on each call also means that a later assignment through a setter is picked up, with no stored total to go stale.

I make the totals methods and not further properties. The public properties then remain exactly the columns of the row, and anything that walks them by reflection, such as a bound grid with generated columns, sees the same set as before. Neither method has a column mapping, so they are meant for rows already read into memory; LINQ to SQL probably cannot translate them inside a query that runs on the server. The property getters and setters keep their behaviour, and the sums sit next to the comment that explains the null rule, which now points to the st total. The header's claim that no member computes anything would become false, so I narrow it to the properties and mention the two totals there.

A test should cover each total with both amounts set, with only the first null, with only the second null, and with both null, expecting null only in the last case. One with different values in the two pairs would also catch a mix-up between the plain and the st fields, which is the easiest mistake to make with names this close.

@@ -3,8 +3,9 @@
  * constructor and seventeen nullable decimal properties, and each property's ColumnAttribute names
  * a private field in its Storage argument. When rows are read, LINQ to SQL creates the object with
  * the constructor and writes column values straight into those fields, so the setters run only
- * when caller code assigns a property. No member computes, rounds or checks anything: every value
- * is what the function returned, and a SQL NULL arrives as a null decimal?.
+ * when caller code assigns a property. No property computes, rounds or checks anything: every value
+ * is what the function returned, and a SQL NULL arrives as a null decimal?. Only the methods
+ * total_vicms and total_vicmsst compute: each adds an icms amount and its fcp amount on request.
  */
 namespace JalviVan.Fit.Classe.linq
 {
@@ -153,12 +154,39 @@
                 // Sums across these properties use lifted arithmetic. If either operand of
                 // icms_vbcst + icms_vicmsst is null, the result is null rather than the other
                 // value, e.g. 150.00m + null is null. GetValueOrDefault() treats null as 0 when a
-                // total is needed.
+                // total is needed; total_vicmsst() already does so for icms_vfcpst.
                 if ((this._icms_vicmsst != value))
                 {
                     this._icms_vicmsst = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds icms_vicms and icms_vfcp. A single null counts as 0; the total is null only when
+        /// both amounts are null. It has no column mapping, so call it on rows already read.
+        /// </summary>
+        public System.Nullable<decimal> total_vicms()
+        {
+            return somar(this._icms_vicms, this._icms_vfcp);
+        }
+
+        /// <summary>
+        /// Adds icms_vicmsst and icms_vfcpst, with the same null rule as total_vicms.
+        /// </summary>
+        public System.Nullable<decimal> total_vicmsst()
+        {
+            return somar(this._icms_vicmsst, this._icms_vfcpst);
+        }
+
+        private static System.Nullable<decimal> somar(System.Nullable<decimal> a, System.Nullable<decimal> b)
+        {
+            // Keeps "nothing returned" distinct from a calculated zero.
+            if (!a.HasValue && !b.HasValue)
+            {
+                return null;
+            }
+            return a.GetValueOrDefault() + b.GetValueOrDefault();
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_icms_vbcstret", DbType="Decimal(15,2)")]
